The test fixture does not reliably hand back or get its loopback port. If closing the client throws during teardown, the host is never aborted and keeps listening. That can happen with a channel left broken after a server restart. If the client setup fails in the constructor, the host that was just opened leaks, because xUnit does not run Dispose then. The free-port trick can also lose the port to another process before the host binds it. A restart can likewise hit the port before it is released. One bad teardown or an unlucky port should not break the rest of the run. Tests should show that the port is freed.

The constructor gets a port by starting a TcpListener on IPAddress.Loopback with port 0, reading the number from LocalEndpoint, stopping the listener and then calling Servidor.Abrir with that number. Between libre.Stop() and the host binding, the number is free for anyone. If another process on the machine takes it in that gap, Abrir fails. A WCF host that cannot bind probably throws AddressAlreadyInUseException. The test then errors in its constructor before any of its own assertions run, and the failure says nothing about the client under test.

For example, the OS hands out 50123, the listener stops, a parallel build grabs 50123, and Abrir(50123) throws. Today that is a failed test with no retry. After the change the fixture catches that one exception type, asks for a new free port, and opens the host there. It stores the number in puerto only once the host is open. Only after several conflicts in a row does it let the exception through, so a real, lasting problem still surfaces.

The second weakness is in the constructor's last line. Set_Appserver runs after the host is already listening. If it throws, xUnit treats the constructor as failed and never calls Dispose, so the host stays open on its port for the rest of the process. I wrap that call and abort the host before rethrowing. I do not dispose the client there: if that Dispose also threw it would replace the original exception, and a client whose Set_Appserver failed probably holds no open channel anyway.

Dispose itself calls cliente.Dispose() and then host.Abort(). Three tests call ReiniciarServidor, which aborts the host under a live client session: the ProgramLogin test, Una_sesion_perdida and Un_reingreso_fallido. A WCF client channel whose server vanished is commonly faulted, and closing a faulted channel gracefully throws. Whether KBpPeCap.Dispose guards against that still has to be checked. If it does not, the exception leaves Dispose before host.Abort() runs, and the new host keeps its port bound. The comment above Abort already says the point of aborting is that teardown is not held up. Putting the client dispose in a try and the abort in a finally makes that hold even when the client side throws. The exception from the client still propagates, so nothing is hidden.

ReiniciarServidor cannot choose a new port the way the constructor does. The client was pointed at "localhost:" + puerto once, and the reconnection tests depend on it reaching the restarted server at that same address. The field comment on host says so, and that is why puerto stays fixed. What it can do is tolerate a short window after host.Abort() in which the system has not yet released the port. I give it the same number of attempts with a short sleep between them, again catching only AddressAlreadyInUseException. If the port is truly gone after those attempts, the exception reaches the test as before.

One alternative would be to call Set_Appserver again with a fresh port after a restart. That would change what the reconnection tests exercise. They check that a lost session recovers through the login the client already stored, against the same appserver. Re-pointing the client could reset that state and make Una_sesion_perdida pass for the wrong reason, so I keep the port fixed and only retry.

Both loops share a limit, so I add a constant for the attempt count and one for the wait in milliseconds, with doc comments that say where each is used. The sleep needs System.Threading, which the file does not import yet, so that using becomes part of the change. The constructor does not sleep between attempts. Each attempt asks the OS for a different number, so waiting would not help there.

The free-port logic moves into a small static helper so the constructor loop can call it on each attempt. The helper stops the listener in a finally, so a failure while reading LocalEndpoint cannot leave the probe listener bound either. The comment that used to sit in the constructor, about port 0 and stopping the listener at once, now sits with that helper. The constructor gets a comment explaining why it retries.

puerto stays readonly. C# allows a readonly field to be assigned anywhere in the constructor body, including inside the loop, and after the loop it always holds the port the host actually bound. host remains non-readonly because ReiniciarServidor still replaces it, so its doc comment stays accurate.

Disposing twice has to stay safe, because the new tests call Dispose themselves and xUnit calls it again afterwards. host.Abort() on an already aborted host does nothing. Dispose_cierra_el_canal already disposes the client inside the test and lets the fixture dispose it again, so a second cliente.Dispose() is already expected to be harmless. The try/finally does not change that.

To pin the behaviour down, I add two tests that check the port is usable after teardown by binding a TcpListener to IPAddress.Loopback and puerto. Start throws SocketException if something still listens there. The first test just disposes the fixture and checks. The second restarts the server first, then disposes and checks, which covers the case where the first host was aborted and a second one opened on the same number. Both hosts must end up released.

I deliberately make no client call before the restart in these tests. A connection that the server side closes could leave the port in a state that some systems refuse to rebind. That would make the check depend on the platform rather than on the fixture. I also do not assert that the port is busy before Dispose. Whether a loopback bind conflicts with the host's listener depends on how Servidor.Abrir binds, and I would rather not assert something I have not confirmed.

I cannot make cliente.Dispose throw on demand from this file, so no test forces the finally path directly. The existing restart tests do reach it through normal teardown, and the structure of the finally is simple enough to read. The existing assertions all stay exactly as they are. Leer still requires one record and an empty parametros, the fault tests still expect the same messages, and the login test still expects 1 after a restart. The change only touches how the fixture obtains, restarts and releases its server.

Callers of the fixture's helpers do not change. Ingresar, Guardar, Leer and ReiniciarServidor keep their signatures. The only visible difference is that ReiniciarServidor may wait a few hundred milliseconds at most before it gives up on a busy port.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using Xunit;
 using Servidor = KBpPeCapWCF.KBpPeCapWCF;
 
@@ -18,25 +19,80 @@
         /// </summary>
         ServiceHost host;
         readonly KBpPeCap cliente = new KBpPeCap();
+        /// <summary>
+        /// How many times the fixture tries to open the host before letting a port conflict fail
+        /// the test, both for a fresh port in the constructor and for the fixed port in
+        /// ReiniciarServidor.
+        /// </summary>
+        const int IntentosPuerto = 5;
+        /// <summary>
+        /// Milliseconds ReiniciarServidor waits between attempts to reopen the same port.
+        /// </summary>
+        const int EsperaPuerto = 200;
 
         public KBpPeCapTests()
         {
-            // Port 0 makes the OS pick a free loopback port; the listener is stopped at once so
-            // the host can bind the same number.
+            // Another process may take the number PuertoLibre hands out before the host binds it,
+            // so a conflict makes the fixture try a fresh port instead of failing the test.
+            for (int intento = 1; ; intento++)
+            {
+                int candidato = PuertoLibre();
+                try
+                {
+                    host = Servidor.Abrir(candidato);
+                    puerto = candidato;
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == IntentosPuerto)
+                        throw;
+                }
+            }
+            try
+            {
+                cliente.Set_Appserver("localhost:" + puerto, "KBpPeCapWCF");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the host is dropped
+                // here or its port stays taken for the rest of the run.
+                host.Abort();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Abort drops the host without a graceful close, so open sessions do not hold up
+            // teardown. It runs even if closing the client throws (for instance on a channel left
+            // faulted by ReiniciarServidor), so the port is always released.
+            try
+            {
+                cliente.Dispose();
+            }
+            finally
+            {
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Port 0 makes the OS pick a free loopback port; the listener is stopped at once so the
+        /// host can bind the same number.
+        /// </summary>
+        static int PuertoLibre()
+        {
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            host = Servidor.Abrir(puerto);
-            cliente.Set_Appserver("localhost:" + puerto, "KBpPeCapWCF");
-        }
-
-        public void Dispose()
-        {
-            cliente.Dispose();
-            // Abort drops the host without a graceful close, so open sessions do not hold up
-            // teardown.
-            host.Abort();
+            try
+            {
+                return ((IPEndPoint)libre.LocalEndpoint).Port;
+            }
+            finally
+            {
+                libre.Stop();
+            }
         }
 
         int Ingresar(string usuario, out object datos, out string error)
@@ -74,7 +130,23 @@
         void ReiniciarServidor()
         {
             host.Abort();
-            host = Servidor.Abrir(puerto);
+            // The client's address is fixed, so the new host must take the same port; right after
+            // the abort the system may not have released it yet, so a short wait is given before
+            // giving up.
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    host = Servidor.Abrir(puerto);
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == IntentosPuerto)
+                        throw;
+                    Thread.Sleep(EsperaPuerto);
+                }
+            }
         }
 
         [Fact]
@@ -246,5 +318,32 @@
             cliente.Dispose();
             Assert.Equal(CommunicationState.Closed, canal.State);
         }
+
+        [Fact]
+        public void Dispose_libera_el_puerto()
+        {
+            // No client call is made first, so no closed connection can hold the port and the
+            // check depends only on the host being aborted.
+            Dispose();
+            ComprobarPuertoLibre();
+        }
+
+        [Fact]
+        public void Dispose_libera_el_puerto_tras_reiniciar_el_servidor()
+        {
+            // Both the aborted host and the one ReiniciarServidor opened on the same number must
+            // be gone after teardown.
+            ReiniciarServidor();
+            Dispose();
+            ComprobarPuertoLibre();
+        }
+
+        void ComprobarPuertoLibre()
+        {
+            TcpListener prueba = new TcpListener(IPAddress.Loopback, puerto);
+            // Start throws SocketException if anything still listens on the port.
+            prueba.Start();
+            prueba.Stop();
+        }
     }
 }
